The classification helper can say whether an array of URIs holds a proxy or any material at all, but nothing finer. Someone with a whole array who wants to know whether it holds online material, offline material, an archive item, or something that can be consolidated, referenced or simply marked has to loop and ask about each URI separately. Please let the helper answer the array question for every class it already knows for a single URI, with the same treatment of null arrays, empty arrays and null entries. Existing answers must stay as they are.

The helper sorts URIs into classes, and for a single URI it has a question for each class: proxy, material, online material, offline material, archive, consolidatable, referenceable and simple-markable. For an array it has only two, one for proxies and HasMaterial for material in general. The other six classes stop at the single URI. That is the whole gap: the classification exists, but the array form of it is missing for most classes.

The gap matters most right behind HasMaterial. A true from it means that some entry is material, and the obvious next question is which sort. Online and offline material are treated differently in the program: the asset list mapping asks IsOfflineMaterial, while the asset action asks IsOnlineMaterial. With an array in hand, a caller that needs that distinction has to write the loop itself, including the null check on the array that HasMaterial already carries.

Take an array holding one offline archive movie. HasMaterial returns true for it today, and the helper has no array question that tells this apart from an array holding one master clip, which also gives true. With the new methods the first array gives false from HasOnlineMaterial and true from HasOfflineMaterial, and the master clip array gives the reverse. HasMaterial keeps returning true for both, since I only put a comment above it.

A second example shows why the finer media classes deserve their own array questions. The header comment says that the consolidatable list holds six types and that the referenceable and simple-markable lists leave out the news sequence type. For an array with a single sequence URI, HasConsolidatableMedia therefore returns true, while HasReferenceableMedia and HasSimpleMarkableMedia return false. If a master clip stands next to the sequence, all three return true, because one fitting entry is enough.

Each new method calls the matching Is method for each element and returns at the first hit. I do not want any registered type named a second time in the array code. The lists already overlap, and a copy inside the loops would be one more thing to keep in step. By going through the Is method, a type that later joins or leaves a list changes the single answer and the array answer together, and the header comment now says so.

I considered overloading the Is methods to take an array instead of adding Has names. That is riskier than it looks. One caller passes IsMaterial itself as a delegate, and a literal null argument would become ambiguous between a URI and an array of URIs. It would also read badly, since a question starting with Is suggests that the whole array belongs to the class. The Has prefix is what HasMaterial already uses for "at least one", so six new names in that pattern leave overload resolution for existing calls alone.

The other alternative is one general method that takes the array and a test, with the named methods on top of it. It would remove the repeated loop, but the repetition is a few plain lines, and a shared routine would either leave HasMaterial as an odd one out or force me to rewrite it for no gain in behaviour. I prefer methods that look like the existing ones. Someone reading any of them sees the null check, the loop and the single call without following a delegate.

Null handling comes out the same way as the header comment describes for the existing Has methods. A null array skips the loop and gives false, and an empty array runs it zero times and gives false. A null entry goes to the Is method, which returns false for it, so the loop moves on. An array of null followed by an archive movie thus gives true from HasOfflineMaterial at the second element, with no separate check in the loop.

Archive and offline material are easy to confuse, so I keep them apart. The comment on IsOfflineMaterial says that it matches only one archive type, and IsArchive tests the category of the registered type instead. An array whose only entry is some other archive type gives true from HasArchive and false from HasOfflineMaterial. I put that in the comment on HasArchive, because a caller choosing between the two has to know that they are not synonyms.

HasArchive also inherits the one way in which IsArchive differs from the rest: it reads a member of the registered type. If a URI could ever have no registered type, that read would probably fail for an array just as it does for a single URI. I leave that alone, since swallowing it only in the array form would make the two answers disagree. Whether such a URI can be built at all still has to be checked in the URI class, but it is not a question for this work.

A true from an array question is weaker than it may sound. HasConsolidatableMedia says that there is something to consolidate, not that every entry can be consolidated, so a caller about to act still has to ask about each URI. I state this in its comment and, in general terms, in the header. An "all of them" question would be a different feature with its own awkward answer for an empty array, and I see no reason to bring it in here.

HasReferenceableMedia and HasSimpleMarkableMedia give the same answer for every array at present, because their lists hold the same five types. It is tempting to have one call the other. I keep them separate, each on its own Is method, because the single-URI questions are separate too. If the lists part one day, the array answers follow without anyone having to remember a hidden link between them.

Each new method sits directly after the Is method it rests on, so the pair can be read together. Besides the methods, only comments change: the header gains a short paragraph on the pairing, and HasMaterial gains a pointer to the two narrower questions. Any interface over this helper stays as it is. Code that goes through one would probably need it extended as a separate step, whereas code that creates the helper directly can use the new questions at once.

Tests should pin the boundaries between classes more than the loop. For each new method I would check a null array, an empty array, an array of only null entries, and a fitting URI placed last after a null and a non-fitting one. On top of that come the telling cases: a lone sequence across the three media questions, a lone offline archive movie against the online question, another archive type against the offline question, and a mixed online and offline array giving true for both.

@@ -5,6 +5,10 @@
  * array and pass over null entries through that same check. The lists overlap: the online-material
  * list and the consolidatable list hold the same six types, while the referenceable and
  * simple-markable lists hold five of them, leaving out the news sequence type.
+ *
+ * Every Is method has a Has counterpart that calls it for each element, so a type that joins or
+ * leaves a list changes both answers together. A Has method tells whether at least one element
+ * falls into the class; it does not tell whether all of them do.
  */
 namespace Minerex.MediaFrame.Classification
 {
@@ -59,6 +63,10 @@
             return false;
         }
 
+        /// <summary>
+        /// True when at least one entry is online or offline material. HasOnlineMaterial and
+        /// HasOfflineMaterial tell the two apart.
+        /// </summary>
         public bool HasMaterial(URI[] uris)
         {
             if (uris != null)
@@ -91,6 +99,23 @@
         }
 
         /// <summary>
+        /// Looks for online entries only: an array whose sole material is an offline archive movie
+        /// returns false here, while HasMaterial returns true for it.
+        /// </summary>
+        public bool HasOnlineMaterial(URI[] uris)
+        {
+            if (uris != null)
+            {
+                foreach (URI uri in uris)
+                {
+                    if (IsOnlineMaterial(uri)) return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Matches only one archive type, so a URI of any other archive type is not offline
         /// material, even though IsArchive accepts it.
         /// </summary>
@@ -108,6 +133,24 @@
         }
 
         /// <summary>
+        /// Looks for the single offline archive type. An array may hold online and offline
+        /// material side by side, in which case this method and HasOnlineMaterial both return
+        /// true.
+        /// </summary>
+        public bool HasOfflineMaterial(URI[] uris)
+        {
+            if (uris != null)
+            {
+                foreach (URI uri in uris)
+                {
+                    if (IsOfflineMaterial(uri)) return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Tests the category of the registered type rather than the type itself, so it accepts
         /// every type whose Category equals the archive category.
         /// </summary>
@@ -118,6 +161,24 @@
                 if (uri.RegisteredType.Category == ArchiveAssets.Category)
                 {
                     return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Goes by category, as IsArchive does. It returns true where HasOfflineMaterial returns
+        /// false when the only archive entries are of a type other than the offline material
+        /// type.
+        /// </summary>
+        public bool HasArchive(URI[] uris)
+        {
+            if (uris != null)
+            {
+                foreach (URI uri in uris)
+                {
+                    if (IsArchive(uri)) return true;
                 }
             }
 
@@ -143,6 +204,23 @@
         }
 
         /// <summary>
+        /// A single news sequence is enough for true. The answer speaks for one entry only, so a
+        /// caller about to consolidate still has to ask IsConsolidatableMedia for each URI.
+        /// </summary>
+        public bool HasConsolidatableMedia(URI[] uris)
+        {
+            if (uris != null)
+            {
+                foreach (URI uri in uris)
+                {
+                    if (IsConsolidatableMedia(uri)) return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Same list as IsConsolidatableMedia except that the news sequence type is left out, so a
         /// sequence URI is consolidatable but not referenceable.
         /// </summary>
@@ -164,6 +242,23 @@
         }
 
         /// <summary>
+        /// Returns false for an array that holds only sequence URIs; a sequence next to a master
+        /// clip returns true because of the clip.
+        /// </summary>
+        public bool HasReferenceableMedia(URI[] uris)
+        {
+            if (uris != null)
+            {
+                foreach (URI uri in uris)
+                {
+                    if (IsReferenceableMedia(uri)) return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Holds the same five types as IsReferenceableMedia, so a sequence URI returns false here
         /// too.
         /// </summary>
@@ -184,5 +279,22 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Gives the same answer as HasReferenceableMedia while both lists hold the same types. It
+        /// rests on its own Is method, so the two can part without a change here.
+        /// </summary>
+        public bool HasSimpleMarkableMedia(URI[] uris)
+        {
+            if (uris != null)
+            {
+                foreach (URI uri in uris)
+                {
+                    if (IsSimpleMarkableMedia(uri)) return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
